The lexer sorts non-ASCII characters inconsistently. Every character above 127 counts as part of an identifier, including invisible or blank ones such as the no-break space, the byte order mark and the zero-width space. So `x = 1` typed with a no-break space after `x` silently assigns to a different, identical-looking variable. Non-ASCII digits go the other way: they start a number and then fail with "invalid number". Non-ASCII blanks should separate tokens like ordinary spaces. Other non-ASCII characters, digits included, should behave consistently as identifier characters.

Today the main loop of Lex treats exactly three characters as blanks: space, tab and carriage return. Anything else falls through to the token branches. The identifier branch opens with char.IsLetter(c) || c == '_' || c > 127, and its scanning loop keeps going while char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] > 127. The intent of the c > 127 clause is generous: any non-ASCII character may be used in a name. That is a reasonable rule for letters, symbols and surrogate halves, but it also sweeps in characters that are blanks or invisible.

The most common one is the no-break space, U+00A0. It turns up in text pasted from web pages and word processors. Take the source "x\u00A0= 1". The lexer reads 'x', sees U+00A0 is above 127, keeps scanning, and produces one identifier token whose text is "x" followed by a no-break space. The next tokens are '=' and the number 1. The program now has a variable that prints exactly like x but is not x, and a later `print x` fails as undefined with nothing visible to explain it. Likewise "print\u00A0x" becomes a single identifier instead of a call with an argument. A byte order mark at the start of a string is glued onto the first identifier, and a zero-width space splits nothing while silently changing a name.

The number branch has the opposite problem. It starts on char.IsDigit(c), and char.IsDigit is true for every Unicode decimal digit, Arabic-Indic and Devanagari digits among them. The scanning loop and the exponent loop use the same test. The collected text then goes to double.TryParse with NumberStyles.Float and the invariant culture, which only understands '0' to '9'. So "x = ٣" raises "invalid number '٣'", even though "a٣" is already an ordinary identifier, because the identifier loop's char.IsLetterOrDigit and the > 127 clause both accept it. The same digit is legal inside a name and fatal at the start of a token.

The root of both problems is the same. The lexer has no single definition of what a blank, a number digit and an identifier character are. Each branch asks its own broad .NET question, and the answers contradict each other outside ASCII. My fix gives these decisions small private helpers next to Lex and routes every branch through them.

IsAsciiDigit answers c >= '0' && c <= '9'. It replaces char.IsDigit in the number start test, in the lookahead after a leading '.', in the mantissa loop and in the exponent loop. Non-ASCII digits then never enter the number branch. They fall through to the identifier rule, which accepts them, in line with the existing promise that non-ASCII characters belong to identifiers. "x = ٣" now gives the identifier ٣, which the parser probably treats as a variable reference. "12٣" used to be one number token that failed to parse. It now becomes the number 12 directly followed by the identifier ٣, which the parser will most likely still reject, but as a grammar error rather than a bogus numeric literal. For the digits 0 to 9 nothing changes, so every existing number lexes exactly as before.

IsExtraSpace is true for characters above 127 that are char.IsWhiteSpace, plus U+FEFF and U+200B. char.IsWhiteSpace does not count those two, yet they are exactly the invisible ones that cause identical-looking names. I considered a shorter list of just the no-break space and the BOM. Leaning on char.IsWhiteSpace also covers the ideographic space, the thin and em spaces and U+0085, with no hand-kept table to maintain.

U+2028, U+2029 and U+0085 are white space in .NET but could arguably count as line ends. I treat them as plain spaces. That keeps '\n' as the only thing that ends a line and advances the line counter, so line numbers in error messages keep counting newline characters, as they always have. I leave ZWJ and ZWNJ alone on purpose. They are meaningful inside words in several scripts and in emoji sequences, so they stay identifier characters.

The blank check at the top of the loop gains IsExtraSpace(c). Such characters are then skipped and set the space flag, like a tab. The flag matters: the parser uses Token.space to tell `f [1]` from `f[1]` and `f -1` from `f - 1`. With the fix, "print\u00A0x" yields the identifier print, then the identifier x with space set, just as an ordinary space would. A BOM at the very start likewise marks the first token as preceded by whitespace. That matches what leading indentation already does, so the parser sees nothing new.

IsIdentStart is char.IsLetter(c) || c == '_' || (c > 127 && !IsExtraSpace(c)). IsIdentChar adds char.IsDigit to that. For ASCII these are exactly the old tests. For non-ASCII they differ from the old ones only on the blanks that IsExtraSpace names; letters, symbols, digits and surrogate halves are all still accepted. The start test alone would not be enough, since blanks are skipped before the branches are reached. The loop test is the one that matters, because it is what currently lets a name run straight through a no-break space. Strings and comments scan raw characters and do not consult these helpers, so a no-break space inside a string literal is kept verbatim.

I also update the header comment to state the new rules: non-ASCII blanks count as whitespace, other non-ASCII characters may appear in identifiers, and numbers use only 0 to 9. The comment above the blank check gets the same note, so neither comment describes the old behaviour.

Tests should cover several cases. "x\u00A0= 1" should give the identifier "x", then '=' with space set, then the number 1. A leading BOM before "print 1" should give an identifier whose text is exactly "print". "a\u200Bb" should give two identifiers. "٣" alone should give an identifier, not an "invalid number" exception. Plain ASCII input, such as "x=1.5e-3; y = .5", should produce the same kinds, texts, numbers, lines and space flags as before. Non-ASCII letters, for example "café", should still lex as one identifier.

@@ -1,6 +1,8 @@
 /*
  * Turns source text into a list of tokens in one left-to-right pass, tracking the current line and
- * whether whitespace came right before each token. Comments run from // to the end of the line and
+ * whether whitespace came right before each token. Non-ASCII blanks such as the no-break space or
+ * a byte order mark count as whitespace; every other non-ASCII character may appear in an
+ * identifier, and numbers use only the digits 0-9. Comments run from // to the end of the line and
  * are dropped. Newlines and semicolons both become end-of-line tokens. The list always ends with
  * one end-of-input token. Bad numbers, unclosed strings and unknown characters throw a
  * CompilerException tagged with errorContext and the current line.
@@ -46,8 +48,9 @@
 		while (i < s.Length) {
 			char c = s[i];
 			// Carriage returns count as spaces, so CRLF line ends still produce exactly one
-			// end-of-line token per line.
-			if (c == ' ' || c == '\t' || c == '\r') { i++; space = true; continue; }
+			// end-of-line token per line. Non-ASCII blanks (no-break space, byte order mark and
+			// the like) count as spaces too, rather than as letters of an identifier.
+			if (c == ' ' || c == '\t' || c == '\r' || IsExtraSpace(c)) { i++; space = true; continue; }
 			// The newline itself is left unconsumed, so a comment still ends its line with an
 			// end-of-line token.
 			if (c == '/' && i + 1 < s.Length && s[i + 1] == '/') {
@@ -61,20 +64,22 @@
 				t.kind = 'l';
 				if (c == '\n') line++;
 				i++;
-			} else if (char.IsDigit(c) || (c == '.' && i + 1 < s.Length && char.IsDigit(s[i + 1]))) {
-				while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+			} else if (IsAsciiDigit(c) || (c == '.' && i + 1 < s.Length && IsAsciiDigit(s[i + 1]))) {
+				// Only 0-9 make up a number: double.TryParse rejects other scripts' digits, so
+				// those are left to the identifier rule below instead.
+				while (i < s.Length && (IsAsciiDigit(s[i]) || s[i] == '.')) i++;
 				if (i < s.Length && (s[i] == 'e' || s[i] == 'E')) {
 					i++;
 					if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
-					while (i < s.Length && char.IsDigit(s[i])) i++;
+					while (i < s.Length && IsAsciiDigit(s[i])) i++;
 				}
 				t.kind = 'n';
 				t.text = s.Substring(start, i - start);
 				if (!double.TryParse(t.text, NumberStyles.Float, CultureInfo.InvariantCulture, out t.num)) {
 					throw new CompilerException("invalid number '" + t.text + "'", new SourceLoc(errorContext, line));
 				}
-			} else if (char.IsLetter(c) || c == '_' || c > 127) {
-				while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] > 127)) i++;
+			} else if (IsIdentStart(c)) {
+				while (i < s.Length && IsIdentChar(s[i])) i++;
 				t.text = s.Substring(start, i - start);
 				t.kind = keywords.Contains(t.text) ? 'k' : 'i';
 			} else if (c == '"') {
@@ -117,6 +122,34 @@
 		list.Add(new Token { kind = 'e', line = line, space = space });
 		return list;
 	}
+
+	/// <summary>True for the ASCII digits 0-9, the only digits a number literal may use.</summary>
+	static bool IsAsciiDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// True for blanks outside ASCII: Unicode white space such as the no-break space, plus the
+	/// invisible byte order mark and zero-width space, which char.IsWhiteSpace does not count.
+	/// Line and paragraph separators are treated as plain spaces here, so only '\n' ends a line
+	/// and advances the line count.
+	/// </summary>
+	static bool IsExtraSpace(char c) {
+		return c > 127 && (char.IsWhiteSpace(c) || c == '\uFEFF' || c == '\u200B');
+	}
+
+	/// <summary>
+	/// True for a character that can begin an identifier: a letter, an underscore, or any other
+	/// non-ASCII character that is not a blank.
+	/// </summary>
+	static bool IsIdentStart(char c) {
+		return char.IsLetter(c) || c == '_' || (c > 127 && !IsExtraSpace(c));
+	}
+
+	/// <summary>True for a character that can continue an identifier: anything that can begin one, or a digit.</summary>
+	static bool IsIdentChar(char c) {
+		return IsIdentStart(c) || char.IsDigit(c);
+	}
 }
 
 }
